Every export is currently written to a freshly generated timestamped OUT_ file next to the input path. A caller has no way to choose where the export goes. It also cannot find out afterwards which file was written, because the generated name depends on the clock at the moment of export.

I want an optional export target, settable through a new DanePlikEksport property. When it is set, the export goes exactly there; when it is left empty, today's OUT_ naming stays as it is. After an export finishes, callers should be able to read the path that was actually used.

Eksport stores the data object, resolves the controller, reads the first device's address and writes two log lines. It then builds the output path with OutputPlikAdresMake(DanePlik4Import) and hands that path to the controller through DanePlik before calling Export(). The name is always derived from DanePlik4Import: the same folder, an OUT_ prefix, the input name and a timestamp down to milliseconds. Nothing the caller sets can change it. The local DaneTmp that holds the generated name is discarded once Eksport returns.

This causes two related gaps. A caller whose consumer expects the file at a known place has to live with a name it cannot predict. Even a caller that is happy with the default name cannot learn it, short of rebuilding the timestamp logic and hoping the clock agrees, which it will not. Both gaps come from the output path being decided and then thrown away inside Eksport.

I want to keep the default exactly as it is, because existing callers construct the object, set DanePlik and call Eksport and rely on the OUT_ naming. So I add a separate optional target, stored in a new field DanePlik4Export and exposed as the public property DanePlikEksport. When that value is null, empty or only white space, Eksport calls OutputPlikAdresMake(DanePlik4Import) as before. Otherwise DaneTmp is the caller's string, passed to the controller unchanged. I check for white space with Trim().Length rather than a newer helper so the test stays within what this code base already uses. A string of spaces is surely not meant as a file name, so it should fall back to the default rather than reach the controller.

I also considered giving Eksport a path parameter. The class implements IYapDataInterfaceController and several drivers hold it through that role, so changing the method's shape would ripple into the interface and every implementation. A property beside DanePlik fits the existing pattern: path, data and type are all configured through properties before a parameterless call. Reusing DanePlik itself as the target is also wrong. It is the input path for Import and ParametryOdczytaj, and Import even overwrites it from the controller for every format except YapNET.

For reporting, a second field DanePlik4ExportOstatni, exposed read-only as DanePlikEksportOstatni, records DaneTmp after mDataControler.Export() returns. I deliberately do not write the generated name back into DanePlik4Export. Doing so would make every later export reuse the first timestamped name, silently turning the default into a fixed target. The last-path field is reset to null at the very top of Eksport, before Dane4Export is assigned. Any failure then leaves it null instead of showing the path of an earlier, unrelated export. Such failures include a wrong cast, an empty device list at DeviceList[0], an unsupported format in AddresGet or an exception from the controller.

Take a DanePlik of C:\data\plu.xml and an export at 09:05:03.007 with no target set. The controller receives C:\data\OUT_plu_ followed by the year, month and day, then _09_05_03_07.xml, just as today. The new read-only property then returns that same string. Now set DanePlikEksport to C:\out\plu_export.xml. The controller receives C:\out\plu_export.xml unchanged, and the read-only property returns it after Export() completes. If DanePlikEksport is "   ", the first case applies again.

Several edge cases do not change. AddresGet still runs before the path is decided, so a chosen target does not lift the requirement for at least one device. It also does not remove the exception for Brarito_DigiScales_V2 or PelroRo_V1. The two log lines still show DanePlik4Import, not the target, so the log output is unchanged. The target is passed as it stands: no folder is created and no relative path is resolved. Whether an existing file there is overwritten depends on the controller, which probably writes with its own file handling. The target persists across calls until it is changed, so repeated exports with a fixed target write to the same file.

Some comments have to be corrected. The doc on DanePlik4Import says Eksport uses it as the base for the output name, which now holds only when no target is set. The comment above the naming step in Eksport says the controller is given a new OUT_ name instead of DanePlik. It has to mention the chosen target and note that DanePlik then only feeds the log lines. OutputPlikAdresMake itself is untouched, and its doc stays accurate because it still describes the default name.

Callers need nothing new. Code that never touches the new property takes the default branch, and the branch is chosen from a field that starts as null. The interface is not changed, because both properties live only on the class. Code that wants them needs a reference typed as YapDataInterfaceController, as the driver classes already hold.

A test should pin down four things. With no target, the path the controller receives has a file name starting with OUT_ and keeps the input extension. With a target, the exact string reaches the controller and is reported back afterwards. The reported path is null before any export and after an export that throws, for instance one whose device list is empty. A white-space target behaves like no target.

@@ -34,11 +34,22 @@
         /// </summary>
         IYapDataObjectFile Dane4Export;
         /// <summary>
-        /// Path used by Import, by Eksport as the base for the output name, and by
-        /// ParametryOdczytaj; Import overwrites it with the controller's path for every format
-        /// except YapNET.
+        /// Path used by Import, by Eksport as the base for the output name when no export target
+        /// is set, and by ParametryOdczytaj; Import overwrites it with the controller's path for
+        /// every format except YapNET.
         /// </summary>
         string DanePlik4Import;
+        /// <summary>
+        /// Export target chosen by the caller through DanePlikEksport; while it is null, empty or
+        /// only white space, Eksport builds a timestamped OUT_ name beside DanePlik instead.
+        /// Eksport only reads it, so one value serves every later export until it is changed.
+        /// </summary>
+        string DanePlik4Export;
+        /// <summary>
+        /// Path handed to the controller by the last Eksport that finished; it is cleared when an
+        /// export starts, so after a failed export it is null.
+        /// </summary>
+        string DanePlik4ExportOstatni;
         /// <summary>
         /// Holds the enum's default value until assigned; KontrolerSprawdz replaces it from the
         /// constructor arguments only while it equals Unknown, and AddresGet, Import and
@@ -112,6 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Optional path for the file written by Eksport. Leaving it unset keeps the default
+        /// timestamped OUT_ name beside DanePlik; a path set here is passed to the controller
+        /// unchanged, and whether an existing file there is replaced depends on the controller.
+        /// </summary>
+        public string DanePlikEksport
+        {
+            get
+            {
+                return DanePlik4Export;
+            }
+            set
+            {
+                DanePlik4Export = value;
+            }
+        }
+
+        /// <summary>
+        /// Path of the file the last successful Eksport wrote to, whether chosen through
+        /// DanePlikEksport or generated; null before the first export and after a failed one.
+        /// </summary>
+        public string DanePlikEksportOstatni
+        {
+            get
+            {
+                return DanePlik4ExportOstatni;
+            }
+        }
+
         public Driver.YapDataInterface.Enums.YapDataFileTypes DaneTyp
         {
             get
@@ -134,6 +174,10 @@
         /// </summary>
         public void Eksport(IYapDataObjectFile Dane)
         {
+            // Cleared first so that an export failing at any step below leaves no path from an
+            // earlier export behind.
+            DanePlik4ExportOstatni = null;
+
             // Stored before AddresGet, which reads the device list from this field rather than
             // from the parameter.
             Dane4Export = Dane;
@@ -152,9 +196,19 @@
             LogProtokol.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, DanePlik4Import, AddresIP, AddresName, "Format danych: " + DaneTyp4Import.ToString());
 
 
-            // The controller is given a new timestamped OUT_ name beside DanePlik instead of
-            // DanePlik itself; OutputPlikAdresMake describes the name format.
-            string DaneTmp = OutputPlikAdresMake(DanePlik4Import);
+            // Unless the caller chose a target through DanePlikEksport, the controller is given a
+            // new timestamped OUT_ name beside DanePlik instead of DanePlik itself;
+            // OutputPlikAdresMake describes the name format. A chosen target is used as it stands,
+            // so DanePlik then only serves for the log lines above.
+            string DaneTmp;
+            if (DanePlik4Export == null || DanePlik4Export.Trim().Length == 0)
+            {
+                DaneTmp = OutputPlikAdresMake(DanePlik4Import);
+            }
+            else
+            {
+                DaneTmp = DanePlik4Export;
+            }
 
         
 
@@ -163,6 +217,10 @@
             mDataControler.DaneObiekt = Dane4Export;
             mDataControler.DanePlik = DaneTmp;
             mDataControler.Export();
+
+            // Recorded only after the controller's export returns, so the path is reported only
+            // for an export that did not throw.
+            DanePlik4ExportOstatni = DaneTmp;
         }
         /// <summary>
         /// Generuje nowy obikt
